When an axis of a path target is set by picking in the graphics view, it always follows the picked face normal, or points toward the picked point. A face normal usually points out of the part, while a tool axis often has to point into it, so the user must then type the opposite vector by hand.

Add a "Reverse" option beside the choice of axis that makes picks set the axis the opposite way. It should be off by default, with picks then behaving as they do today. Typed vectors are never reversed, and the option is absent in relative mode.

In the pick handler, a face with a usable normal has `Face.NormalVector` passed straight on. A process target gives it to `RotateRefMatrix_Around_X_To_Vector`, and an air target to `SetRefMatrixX_Vector`, `SetRefMatrixY_Vector` or `SetRefMatrixZ_Vector`, depending on the stored modify type. A pick that is not a face passes the normalized `Vect` to one of the same three setters, without looking at the target type. Nowhere in those lines can the user influence the sign, so the picked direction is the only one on offer.

That is a poor fit for the job. A normal on the outside of a part normally points away from the material, and a tool approaching that surface commonly needs its axis to run the other way. Today the way out is to pick, read the result and type the negated vector. That works, but it throws away most of the convenience of picking, and on a slanted face it means copying three awkward decimals with changed signs.

Take an air target with the z axis chosen, so the stored index is 2, and a pick on a horizontal top face with normal (0, 0, 1). Under the present lines the call is `SetRefMatrixZ_Vector` with (0, 0, 1) and `false`, and z points up out of the part. With the new box ticked the same click passes (0, 0, -1), so z points down into it. With the box clear the argument is (0, 0, 1), exactly as now.

A pick beside the faces works alike. If `Vect` comes out of `Normalize` as (0.6, 0, 0.8), the present code aims the chosen axis along that, toward the point. With the box ticked the axis gets (-0.6, 0, -0.8) and points away from the point. The length check ahead of it stays where it is, so a pick with no direction is still skipped before any reversal is considered, and negating a unit vector keeps it a unit vector.

The first design question is where the choice lives. More entries in the modify-type combo, such as a reversed x, y and z, look tempting because the combo already selects the axis. But its index also picks the input data through `_AirVectPosInputData[_RefModifyTypeSelIndex[_TargetType]]`, and the axis in the switch. Doubling the entries would force every such use to separate axis from sign. A modifier key held during the click would be hidden from the user and might clash with view navigation. A separate check box keeps the two questions apart.

The second question is whether typed vectors should follow the box. I decide against it. After a typed value is applied, `m_RefOrientVector_ValueChanged` calls `UpdateNumTextBoxes`, which probably writes the resulting axis back into the input. If typing (0, 0, 1) were reversed, the field would then show (0, 0, -1), and correcting one component of that would flip the axis once more. A typed sign is already under the user's control, so it is taken literally.

That decision has a useful side effect. I infer that refreshing the vector input after a pick could raise its change event, which would send the displayed axis through the typed path. Because that path never negates, an axis already reversed by the pick would not be turned back. Had I put the reversal inside the shared axis setter, this could have become a double negation, so the sign belongs at the two pick sites only.

So I want two small helpers. `GetPickDirection` returns the picked vector, or the zero vector minus it when the box is ticked; subtraction on `Vector3` is something the handler already relies on, as far as I can tell, so nothing new is asked of the math library. `SetRefAxis` holds the switch over the stored modify type, which at present exists three times: for typed vectors, for face normals and for points. Sharing it means the reversed and the plain direction cannot end up on different axes.

I keep the difference between the face and the point branch. The face branch tells process and air targets apart and rotates about x for the former. The point branch goes directly to the switch without looking at the target type. Folding both into one method that also checks the type would be tidier, but it would change what a point pick does for a process target, if that can happen at all. Nobody needs that for this feature, so `SetRefAxis` is only the switch.

Process targets get the option too. For them the picked normal steers a rotation about x, and the opposite vector asks for the opposite facing about the same axis. That is helpful when the only face within reach is the back of a plate. The third part of the call, the `false` that picks pass as their last argument, stays `false` in every case, whereas typed vectors keep passing `m_LinkToTarget.Checked`.

The box has to fit into a stacked layout. A row of its own would push the vector input down, and a host that has reserved room for the control might not expect that. I put the box at the right end of the combo row instead, 70 pixels wide, and narrow the combo by that plus a gap of 4. The combo's top and height are untouched, so the `yPos` computed after it is the same. I also anchor the combo on both sides and the box on the right, so they do not run into each other when the control is resized.

Visibility follows the same rule as the neighbouring inputs. The box is enabled only when `_ValidSelection` is true, and shown only while `m_ModRelative` is unchecked, since in relative mode the rotation boxes take over. The caption is the plain text "Reverse", because a translated caption would need an entry in the resources, which is a separate matter. `FormModifyRcsRot` creates the control with its parameterless constructor, calls `UpdateControl` and listens to `ValueChanged`, and none of that needs to change.

The box is read at the moment of the click. I considered letting a later tick turn the last picked axis round at once, but that needs the last pick and the matrix before it to be remembered, and then forgotten whenever a vector is typed, the mode changes or another target is selected. That is a lot of state for saving one click. Ticking the box therefore changes nothing by itself and does not raise `ValueChanged`; the next pick uses it, and it stays ticked for further picks.

A test should pin down the sign on each path: a face normal of (0, 0, 1) for an air target with the box clear and ticked, a point pick in both states, and a process target with a reversed normal. It should also check that a typed (0, 0, 1) arrives unreversed while the box is ticked, and that all three axis choices reach their own setter. By eye, I would check that the combo text still fits in the narrower width, above all the longer entry for process targets.

@@ -50,6 +50,11 @@
         }
 
         private NumericTextBoxArray m_Rotation;
+        /// <summary>
+        /// While ticked, a graphic pick sets the axis opposite to the picked direction. Typed
+        /// vectors are not affected.
+        /// </summary>
+        private CheckBox m_ReversePick;
         /// <summary>
         /// Vector input that shows and edits the axis being set; it also owns the arrow shown while
         /// graphic picking is active.
@@ -390,7 +395,22 @@
                 true);
 
             m_RefModifyType.Location = new Point(xPos, yPos);
-            m_RefModifyType.Width = m_Rotation.Width;
+
+            // The reverse box takes the right end of the modify-type row, so the vector input below
+            // and the height of the control are not affected by it.
+            m_ReversePick = new CheckBox();
+            m_ReversePick.Text = "Reverse";
+            m_ReversePick.Checked = false;
+            m_ReversePick.Size = new Size(70, m_RefModifyType.Height);
+            m_ReversePick.Location = new Point(xPos + m_Rotation.Width - m_ReversePick.Width, yPos);
+            m_ReversePick.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
+            this.Controls.Add(m_ReversePick);
+
+            // The combo fills the rest of the row and is anchored on both sides, so it does not run
+            // under the reverse box when the control is resized.
+            m_RefModifyType.Width = m_Rotation.Width - m_ReversePick.Width - 4;
+            m_RefModifyType.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+
             yPos = m_RefModifyType.Top + m_RefModifyType.Height + 4;
             m_RefModifyType.SelectedIndexChanged += new EventHandler(m_RefModifyType_SelectedIndexChanged);
 
@@ -433,6 +453,11 @@
                 m_RefModifyType.Enabled = false;
                 m_RefOrientVector.Enabled = false;
             }
+
+            // The reverse box only concerns picks, so it is shown together with the vector input
+            // and hidden in relative mode.
+            m_ReversePick.Enabled = _ValidSelection;
+            m_ReversePick.Visible = !m_ModRelative.Checked;
 
             if (m_ModRelative.Checked) {
                 m_Rotation.Visible = true;
@@ -538,11 +563,8 @@
                 Data.RotateRefMatrix_Around_X_To_Vector(m_RefOrientVector.FaceNormal, m_LinkToTarget.Checked);
             }
             else if (_TargetType == (int)eTargetType.Air) {
-                switch (_RefModifyTypeSelIndex[_TargetType]) {
-                    case 0: Data.SetRefMatrixX_Vector(m_RefOrientVector.FaceNormal, m_LinkToTarget.Checked); break;
-                    case 1: Data.SetRefMatrixY_Vector(m_RefOrientVector.FaceNormal, m_LinkToTarget.Checked); break;
-                    case 2: Data.SetRefMatrixZ_Vector(m_RefOrientVector.FaceNormal, m_LinkToTarget.Checked); break;
-                }
+                // A typed vector is used as it stands; only picks follow the reverse box.
+                SetRefAxis(m_RefOrientVector.FaceNormal, m_LinkToTarget.Checked);
             }
             UpdateNumTextBoxes();
             EventArgs Args = new EventArgs();
@@ -586,7 +608,9 @@
         }
 
         /// <summary>
-        /// Handles a click in the graphics view while picking is active.
+        /// Handles a click in the graphics view while picking is active. A face supplies its normal
+        /// at the picked position, any other pick the direction from the target to the picked
+        /// point. Either one is turned round when the reverse box is ticked.
         /// </summary>
         private void GraphicPicker_GraphicPick(System.Object sender, GraphicPickEventArgs e) {
             // In face-selection mode, clicks on nothing or on anything other than a face are
@@ -608,17 +632,13 @@
                         // The current input state is saved before picking is stopped, so the
                         // entered data is kept when the input is activated again.
                         _ProcessVectPosInputData = m_RefOrientVector.GetActivePosInputData();
-                        Data.RotateRefMatrix_Around_X_To_Vector(Face.NormalVector, false);
+                        Data.RotateRefMatrix_Around_X_To_Vector(GetPickDirection(Face.NormalVector), false);
                         DeactivateGrapickPickMode();
                         UpdateNumTextBoxes();
                     }
                     else if (_TargetType == (int)eTargetType.Air) {
                         _AirVectPosInputData[_RefModifyTypeSelIndex[_TargetType]] = m_RefOrientVector.GetActivePosInputData();
-                        switch (_RefModifyTypeSelIndex[_TargetType]) {
-                            case 0: Data.SetRefMatrixX_Vector(Face.NormalVector, false); break;
-                            case 1: Data.SetRefMatrixY_Vector(Face.NormalVector, false); break;
-                            case 2: Data.SetRefMatrixZ_Vector(Face.NormalVector, false); break;
-                        }
+                        SetRefAxis(GetPickDirection(Face.NormalVector), false);
                         DeactivateGrapickPickMode();
                         UpdateNumTextBoxes();
                     }
@@ -633,14 +653,36 @@
                 // is skipped and picking stays active.
                 if (Vect.Length() > 0) {
                     Vect.Normalize();
-                    switch (_RefModifyTypeSelIndex[_TargetType]) {
-                        case 0: Data.SetRefMatrixX_Vector(Vect, false); break;
-                        case 1: Data.SetRefMatrixY_Vector(Vect, false); break;
-                        case 2: Data.SetRefMatrixZ_Vector(Vect, false); break;
-                    }
+                    SetRefAxis(GetPickDirection(Vect), false);
                     DeactivateGrapickPickMode();
                     UpdateNumTextBoxes();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the direction a pick has to apply: the picked one, or its opposite when the
+        /// reverse box is ticked. The box is read at the moment of the click, so ticking it later
+        /// does not turn an axis that is already set.
+        /// </summary>
+        private Vector3 GetPickDirection(Vector3 Picked) {
+            if (m_ReversePick.Checked) {
+                // Zero vector minus the picked one; for example, (0, 0, 1) becomes (0, 0, -1).
+                return new Vector3().Subtract(Picked);
+            }
+            return Picked;
+        }
+
+        /// <summary>
+        /// Points the x, y or z axis of the reference matrix along the given direction, according
+        /// to the modify type stored for the current target type. ModifyTarget is passed on as the
+        /// last argument of the LgTargetMath call.
+        /// </summary>
+        private void SetRefAxis(Vector3 Direction, bool ModifyTarget) {
+            switch (_RefModifyTypeSelIndex[_TargetType]) {
+                case 0: Data.SetRefMatrixX_Vector(Direction, ModifyTarget); break;
+                case 1: Data.SetRefMatrixY_Vector(Direction, ModifyTarget); break;
+                case 2: Data.SetRefMatrixZ_Vector(Direction, ModifyTarget); break;
             }
         }
 
